The gradient effect always throws away the color a vertex already has. Whatever the Graphic's own color is, including its alpha, gets replaced by the interpolated gradient color. As a result, fading an image or text by tweening its color alpha stops working once the gradient is attached, and a tint set on the Graphic has no effect.

I'd like an inspector option that controls how the gradient combines with the existing vertex color. It should offer three choices:
- replace the color, as today;
- multiply the gradient with the existing color;
- apply the gradient's RGB but keep the existing alpha.

Existing setups must look exactly as they do now.

ModifyMesh runs in two passes. First it reads the vertex stream to find the extent of the mesh on the chosen axis. Then it visits every vertex through PopulateUIVertex and SetUIVertex, writing back a color from Color32.Lerp(EndColor, StartColor, factor). The factor is the normalised position on the axis minus Offset. The assignment is a plain overwrite: vertex.color is set to the lerp result whether the vertex came in white, tinted, or half transparent.

PopulateUIVertex hands us the color the Graphic produced for that vertex. For an Image or Text that is the Graphic's color, so its alpha is right there in vertex.color before we overwrite it. The overwrite is the whole cause of the problem. Any fade done through the Graphic's color, and any tint, is discarded because the gradient's own alpha, normally 255 from the Color.white and Color.black defaults, wins unconditionally.

What I want is a small, explicit choice of how the gradient color and the incoming vertex color combine. Three modes cover the real cases. Override keeps today's behaviour exactly. Multiply treats the gradient as a tint over the existing color, so both the Graphic's RGB tint and its alpha survive. PreserveAlpha uses the gradient's RGB but keeps the incoming alpha, for people who want pure gradient colors that still fade. I'll expose this as a nested public enum, BlendMode, and a serialized public field, Blend. That matches how GradientType and Type are already declared, so it shows up in the inspector the same way.

The default has to be Override. Existing scenes and prefabs hold no value for the new field and will deserialize it as the first enum value. Code that attaches the component programmatically, like the title in the example scene that does Add<Gradient>(), also gets the default. Putting Override first and initialising the field to it means nobody sees a visual change until they pick a different mode.

I considered two other shapes and rejected both. A single boolean like "multiply with graphic color" covers only one of the two useful non-default behaviours. A separate "keep alpha" checkbox next to it raises the question of what both ticked means. I also considered folding the original alpha into StartColor and EndColor before the lerp. That would bury the behaviour inside the interpolation and make Offset's clamping interact with it in confusing ways. Combining after the lerp keeps the gradient computation untouched and makes the blend a separate, easily tested step.

So the combination lives in one private helper, BlendColor(original, gradient), called from both the vertical and horizontal loops. The two loops are otherwise copies of each other. Duplicating a switch inside each would make it easy for them to drift apart. In each loop the lerp result goes into a local gradientColor, and the vertex color becomes BlendColor(vertex.color, gradientColor), or uiVertex.color in the horizontal branch. The default branch of the helper's switch returns the gradient unchanged, which is exactly the current assignment. Override therefore produces byte-for-byte the same output as now.

For Multiply I stay in Color32 byte arithmetic rather than converting to Color. Multiplying two bytes promotes to int, dividing by 255 brings the result back into 0..255, and the cast to byte is safe because 255*255/255 is 255. Integer division truncates, so 255 times 128 gives 128 rather than anything rounded up. That is the usual Color32 convention and is fine for vertex colors. PreserveAlpha simply builds a Color32 from the gradient's r, g, b and the original's a.

Concretely, take an Image whose color is white at half alpha, so each vertex arrives as (255, 255, 255, 128), with the default StartColor white and EndColor black and Offset 0. Today the top vertex becomes (255, 255, 255, 255) and the bottom vertex (0, 0, 0, 255). The half transparency is gone. With Multiply, the top vertex becomes (255, 255, 255, 128) and the bottom (0, 0, 0, 128). With PreserveAlpha the results are the same here because the incoming RGB is white. They differ once the Image is tinted. With an incoming (255, 0, 0, 128) red, Multiply turns the top into (255, 0, 0, 128), while PreserveAlpha gives (255, 255, 255, 128).

Edge cases are mostly inherited rather than introduced. The early return for inactive effects and empty meshes stays as it is, so the helper is never reached without vertices. When all vertices share one coordinate, the reciprocal extent is a division by zero. That already behaves as it does today, and the blend happens after the lerp, so this change neither fixes nor worsens it. Offset still shifts the factor before Color32.Lerp clamps it, and the blend only sees the clamped gradient color.

A side effect worth noting: with Multiply or PreserveAlpha, the result depends on the order of mesh effects on the same GameObject. If a Shadow or Outline runs before the gradient, their vertices arrive with the shadow color, and Multiply will darken the gradient on the shadow copies. That is arguably correct, since the shadow color is respected, and it mirrors how those effects interact with the Graphic color. With Override the order matters exactly as much as it does now.

Beyond the two loops and the helper, a few supporting changes follow. The header comment says each vertex color is rewritten by interpolation. I'll extend it to say the gradient is then combined with the existing color according to Blend. The example comment in the vertical loop gets a sentence about the blend so it no longer implies the lerp result is the final color. The horizontal loop's comment points back to the vertical one with "Same mapping", so it picks up the same meaning. No other field, default or call site changes.

A test should pin down three things. First, with Blend left at Override, every vertex color equals the plain Color32.Lerp result, regardless of the incoming color. Second, with Multiply, an incoming (255, 255, 255, 128) produces alpha 128 at both ends while RGB matches the gradient, and an incoming (255, 0, 0, 255) at the StartColor end gives (255, 0, 0, 255). Third, with PreserveAlpha, the RGB matches the gradient exactly and alpha matches the incoming vertex. Running each case for both GradientType values confirms that both loops route through the same helper.

@@ -2,7 +2,9 @@
  * UI mesh effect that tints a graphic's vertices with a two-color gradient along its vertical or
  * horizontal extent. ModifyMesh first scans the vertex stream for the minimum and maximum
  * coordinate on the chosen axis. It then rewrites each vertex color by interpolating from EndColor
- * at the low edge to StartColor at the high edge, shifted by Offset.
+ * at the low edge to StartColor at the high edge, shifted by Offset. The interpolated color is
+ * then combined with the color the vertex already carries according to Blend: it can replace it,
+ * be multiplied with it, or take its RGB while keeping the existing alpha.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -17,10 +19,20 @@
         Horizontal
     }
 
+    // How the gradient color is combined with the color a vertex already has (for example the
+    // Graphic's color, including its alpha).
+    public enum BlendMode
+    {
+        Override,
+        Multiply,
+        PreserveAlpha
+    }
+
     [SerializeField] public Type GradientType = Type.Vertical;
  	[SerializeField] private Color32 StartColor = Color.white;
  	[SerializeField] private Color32 EndColor = Color.black;
     [SerializeField][Range(-1.5f, 1.5f)] public float Offset = 0f;
+    [SerializeField] public BlendMode Blend = BlendMode.Override;
 
 
     public override void ModifyMesh(VertexHelper helper)
@@ -71,8 +83,10 @@
                         // Example: with bottom 0, top 100, y=25 and Offset 0 the factor is 0.25, a
                         // quarter of the way from EndColor to StartColor; a positive Offset shifts
                         // the whole ramp toward EndColor, and Color32.Lerp clamps the factor to
-                        // 0..1.
-                        vertex.color = Color32.Lerp(EndColor, StartColor, (vertex.position.y - bottomY) * uiElementHeight - Offset);
+                        // 0..1. The result is then combined with the vertex's existing color
+                        // according to Blend.
+                        Color32 gradientColor = Color32.Lerp(EndColor, StartColor, (vertex.position.y - bottomY) * uiElementHeight - Offset);
+                        vertex.color = BlendColor(vertex.color, gradientColor);
                         helper.SetUIVertex(vertex, i);
                     }
                 }
@@ -106,7 +120,8 @@
                         helper.PopulateUIVertex(ref uiVertex, i);
                         // Same mapping along x: the left edge gets EndColor and the right edge
                         // StartColor before Offset.
-                        uiVertex.color = Color32.Lerp(EndColor, StartColor, (uiVertex.position.x - fLeftX) * uiElementWidth - Offset);
+                        Color32 gradientColor = Color32.Lerp(EndColor, StartColor, (uiVertex.position.x - fLeftX) * uiElementWidth - Offset);
+                        uiVertex.color = BlendColor(uiVertex.color, gradientColor);
                         helper.SetUIVertex(uiVertex, i);
                     }
                 }
@@ -116,4 +131,22 @@
                 break;
         }
     }
+
+    // Combines the interpolated gradient color with the color the vertex arrived with.
+    private Color32 BlendColor(Color32 original, Color32 gradient)
+    {
+        switch (Blend)
+        {
+            case BlendMode.Multiply:
+                return new Color32(
+                    (byte)(original.r * gradient.r / 255),
+                    (byte)(original.g * gradient.g / 255),
+                    (byte)(original.b * gradient.b / 255),
+                    (byte)(original.a * gradient.a / 255));
+            case BlendMode.PreserveAlpha:
+                return new Color32(gradient.r, gradient.g, gradient.b, original.a);
+            default:
+                return gradient;
+        }
+    }
 }
